All search hits of a document are held only as one flat list of page and box pairs. Anyone marking or drawing a single page has to sift that list by hand. Make it possible to ask the collected hits directly for one page's boxes, in their existing order.

`HlAll` is a bare wrapper today: one public field, `all`, holding every hit as a (Page, Box) pair. That is fine for walking the whole document, but highlighting in this program is done a page at a time, with the page handed to `PdfOps.AddHighlight`. Any code that holds an `HlAll` and wants one page has to write its own filter loop and remember that a default struct carries a null list.

I put the lookup on the struct itself, since that is where the pair layout is known. Regrouping the data into one list per page would also answer the question, but it would change the type of `all` and break whatever fills or reads it. Keeping the field as it is and adding a read-only method, `OnPage`, leaves existing uses valid. A scan per call is enough here; a stored index would have to be kept in step with a public list that anyone can change.

Take `all` holding (0, a), (2, b), (0, c). Under the present lines the only answer is those three pairs. With the method, `OnPage(0)` gives a and c in that order, `OnPage(2)` gives b, and `OnPage(1)` gives an empty list. A default `HlAll`, where `all` is null, also gives an empty list, so a caller can loop over the result without a check. The page is compared exactly as stored, with no shift between zero-based and one-based numbers, so the caller must use the same numbering as the hits. The result is a fresh list each time, so adding to it or clearing it leaves `all` untouched.

The header comment claims the file holds no logic, which stops being true, so it has to name this one exception. A test should pin down the order on a page with several hits, the page without hits, and the default struct. Because the struct is private to the window, such a test probably has to go through code that uses it.

@@ -1,6 +1,7 @@
 /*
- * Holds no logic, only constants and instance fields set by field initialisers when a MainWindow
- * is built. Nullable references start as null, and value fields keep their defaults unless given a
+ * Holds constants and instance fields set by field initialisers when a MainWindow is built. The
+ * only logic is the per-page lookup in HlAll at the end. Nullable references start as null, and
+ * value fields keep their defaults unless given a
  * value here. Fields marked readonly keep one collection object for the window's whole life, so
  * they can only be filled or cleared in place. The other collection fields may be swapped for a
  * new object.
@@ -342,5 +343,20 @@
     private bool _pushBusy;
 
     /// <summary>All search hits of a document as one list of (page, box).</summary>
-    private struct HlAll { public List<(int Page, Core.Rect Box)> all; }
+    private struct HlAll
+    {
+        public List<(int Page, Core.Rect Box)> all;
+
+        /// <summary>
+        /// The boxes of one page as a new list, in list order; empty if the page has no hit.
+        /// </summary>
+        public readonly List<Core.Rect> OnPage(int page)
+        {
+            var boxes = new List<Core.Rect>();
+            if (all == null) return boxes;
+            foreach (var (p, box) in all)
+                if (p == page) boxes.Add(box);
+            return boxes;
+        }
+    }
 }
